When a configuration breaks two conditions at once, their findings cannot be reported as one constraint. The constraint holds a single error text, so setting the second message loses the first, and a check that found nothing yields null, which every caller must handle before gathering anything. I want several check results to be turned into a single one carrying all incorrect options, pages and distinct messages, one message per line. Results without a finding should be ignored, and if none has one, the outcome should again signal no constraint.

A ConfigurationConstraint gathers list options, optional values and pages, and its Incorrect properties apply Distinct when they are read. That works well for one finding. The weak spot is LocalizedErrorText, a plain settable string. Options and pages accumulate over several calls, but the text does not: whoever assigns it last wins. Somebody who wants to report two broken conditions therefore keeps all the marked options but only one of the explanations, and the user sees highlighted fields with no reason given for some of them.

The other half of the problem is None. The header says it returns null, and the rules do return it when they have nothing to complain about. So the natural input for any joining step is a mix of real constraints and nulls, and the natural output is null again if no real one is left. If each caller had to work that out for itself, the null checks and the text joining would be repeated in every rule that checks more than one thing. It belongs next to the collections it reads.

I want a static Combine that takes any number of constraints and builds a fresh one. An instance method that pulls another constraint into the current one is the obvious alternative, but it needs a non-null receiver, and the receiver is exactly what may be None. It would also alter one of the inputs. Turning the LocalizedErrorText setter into something that appends is worse still: the rules assign it directly, and an assignment that does not replace the old value would surprise everyone.

Take two findings. The first has a list option L, page P and the text "Output current too low"; the second has an optional value O, the same page P and the text "Too many consumers". Put into one constraint today, L, O and a single P come out, but the text reads only "Too many consumers", because the second assignment overwrote the first. With Combine, L, O and one P come out as well, and the text has both messages on separate lines in the order given. Combine(None, None) gives null, and Combine(None, first) gives a new constraint with the content of the first.

Texts need some care. Two checks may produce the identical message, and showing it twice helps nobody, so I keep distinct texts only. A constraint whose text was never set contributes no blank line. If no constraint has a text, I leave the result at null, the value an unset text has anyway, because string.Join over nothing would give an empty string instead. The one small shift is that a text that is empty in the input comes out as null, which seems right for something newly built.

Copying goes straight into the private lists for options, since they are already sorted by kind, and through AddPages for pages. Duplicates across inputs can stay in the lists because the properties filter them on reading. The result is a snapshot: an option added to an input afterwards does not appear in it, and adding to the result leaves the inputs alone. Nothing that exists changes, so the rules that build a single constraint get what they get now. The header comment should mention the new ability, and LocalizedErrorText deserves a remark that assigning replaces.

Tests should pin down the all-None case, a None between two findings, a shared page appearing once, message order, a repeated message appearing once, a missing text leaving no empty line, and inputs that remain unchanged. Combine takes the concrete class, which suits rules that create their constraints themselves; whether any code that only holds the interface wants to join results still has to be checked.

@@ -3,7 +3,8 @@
  * localized error text. AddOptions sorts each option into either list options or optional values
  * and throws for any other type. AddPages appends pages unchanged. The three Incorrect properties
  * return what was collected without duplicates, so adding the same option twice is harmless. None
- * returns null to signal no constraint.
+ * returns null to signal no constraint. Combine joins the findings of several checks into one new
+ * constraint and yields None when no check found anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
     private readonly IList<UserSelectionConfiguratorList> _listOptions = new List<UserSelectionConfiguratorList>();
     private readonly IList<UserSelectionConfiguratorOptionalValueBase> _options = new List<UserSelectionConfiguratorOptionalValueBase>();
     private readonly IList<UserSelectionConfiguratorComposition> _pages = new List<UserSelectionConfiguratorComposition>();
+
+    /// <summary>
+    /// Joins several constraints into a new one and leaves the given ones unchanged. Entries that
+    /// are None are skipped; if no other entry is left, the result is None as well.
+    /// </summary>
+    public static ConfigurationConstraint Combine(params ConfigurationConstraint[] constraints)
+    {
+        var violated = constraints.Where(constraint => constraint != None).ToList();
+        if (violated.Count == 0)
+        {
+            return None;
+        }
+
+        var combined = new ConfigurationConstraint();
+        foreach (var constraint in violated)
+        {
+            combined.TakeOver(constraint);
+        }
+
+        var errorTexts = violated
+            .Select(constraint => constraint.LocalizedErrorText)
+            .Where(text => !string.IsNullOrEmpty(text))
+            .Distinct()
+            .ToList();
+        combined.LocalizedErrorText = errorTexts.Count == 0 ? null : string.Join(Environment.NewLine, errorTexts);
+        return combined;
+    }
 
     public void AddOptions(params UserSelectionConfiguratorBusinessObject[] incorrectOptions)
     {
@@ -45,6 +73,9 @@
         _pages.AddRange(incorrectPages);
     }
 
+    /// <summary>
+    /// Setting the text replaces the previous one. Combine puts each distinct text on its own line.
+    /// </summary>
     public string LocalizedErrorText { get; set; }
 
     /// <summary>
@@ -56,4 +87,17 @@
     public IEnumerable<UserSelectionConfiguratorOptionalValueBase> IncorrectOptions => _options.Distinct();
 
     public IEnumerable<UserSelectionConfiguratorComposition> IncorrectPages => _pages.Distinct();
+
+    private void TakeOver(ConfigurationConstraint other)
+    {
+        foreach (var list in other._listOptions)
+        {
+            _listOptions.Add(list);
+        }
+        foreach (var optionalValue in other._options)
+        {
+            _options.Add(optionalValue);
+        }
+        AddPages(other._pages.ToArray());
+    }
 }
